The UI core tests leave several everyday paths unchecked. The async show is only tested for a window that goes through a loading phase, never for one that is ready at once. Sync show is only tested with a window to hide, never without one. The OK tips box is only closed with a null callback. The system tips table only ever holds one row. Regressions in these common paths would go unnoticed. The suite should cover each of these cases, using the same test window and prefab registration the other tests use.

The test class builds its windows from a small `TestWindow` subclass of `UIWindow`. It records its lifecycle hooks into `Calls`. When `LoadOnReady` is set, its `ReadyToShow` pushes itself back into `EUIState.Loading`. `Register` creates a prefab with a `Canvas` and that component and hands it to `StandIn.RegisterResource` under `"UI/" + id`. Everything I want to add can reuse this setup unchanged.

The async test, `LoadingWindowStaysHiddenUntilReadyThenShows`, only exercises the branch where the window asks to keep loading. With `LoadOnReady` true, the first `MoveNext` returns true, the window sits in `Loading` and is inactive. It shows only after the test calls `ChangeUIState(EUIState.Ready)`. The far more common case is a window with nothing to load, and it is never driven through `ShowUIAsync` at all. If the manager ever stopped finishing the show when `ReadyToShow` leaves the state alone, nothing here would fail.

For that case I don't want to pin how many steps the iterator takes. The loading test already relies on exactly one yield in its own situation. For a window that never loads, the number of yields is an implementation detail of `UIManager`, and probably one I shouldn't freeze. So I'll add a small static helper that drives an `IEnumerator` until `MoveNext` returns false. It fails with a clear message if that takes an absurd number of steps, so a hang shows up as a failed assertion instead of a stuck test run. The new test registers `UI_World` with `loadOnReady` false, starts `ShowUIAsync(EWndID.UI_World, "data")` and runs it to the end. It then asserts what the loading test asserts after its final step: the state is `Show`, the game object is active, `WndID` is `UI_World`, and `Calls` is exactly `Awake`, `Prepare:data`, `Ready`. Under the present code no test produces these values for a non-loading window. With the new case, that window should end with those three calls and no `Loading` detour.

The sync test, `ShowUISyncHidesTheWindowItIsOpenedFrom`, checks the state of the window it opens and that the `from` window went to `AlreadyHide` with `Hide` as its last recorded call. It says nothing else about the window that was opened. I'll keep the existing `TestWindow.s_Last.UIState` assertion as it is. After it I'll capture that instance and also check that its `WndID` is `UI_GuildLobby` and that its calls are `Awake`, `Prepare:`, `Ready`. `PrepareToShow` appends `"Prepare:" + uiData` and the data is null, so the string becomes `Prepare:`. This makes sure the second window is not just any shown window but the one requested, prepared and readied once.

The opposite side of that behaviour is untested. When `ShowUISync` is called without a third argument, an already shown window should stay shown. The existing test's name only promises to hide the window the new one is opened from. A manager that hid every other window would pass it. The new test registers `UI_World` and `UI_GuildLobby`, shows the world, then shows the guild lobby with only two arguments. It asserts the world is still `Show`, still active, and that `Hide` never appears in its `Calls`, and that the lobby itself is `Show`. `Assert.DoesNotContain` from xunit reads better than scanning the list by hand. Since the other tests already use the two-argument form of `ShowUISync`, there is no new call shape here.

Both window tests register ids that the existing sync test also registers. I am relying on `TestEnv` to reset registered resources and manager state between tests, which it probably does since each test class instance gets a fresh environment. If that ever stopped being true, these tests would interfere with each other, so that remains something to keep in mind.

For the tips box, `TipsBoxButtonsCallTheirOwnCallbacks` already checks that No calls only the no callback and that Yes calls the yes callback. The OK variant is only opened with `null` and clicked to make sure nothing throws. A box whose OK button silently dropped its callback would pass that. I'll add a separate test. It opens `ShowOKTipsBox` with a counter lambda, checks the box is active, clicks OK, then checks the counter is 1 and the box is inactive again. This mirrors the structure of the No branch in the existing test. I'll keep it as its own fact so the existing test stays a readable story about Yes/No.

The system tips test writes a single row and checks formatting and the fallback. With one row, a lookup that returned the first entry regardless of key would pass for the formatted case. With a key missing it would also pass the fallback. I'll write two rows. The existing `GuildBoss_CheckBuyTimes` row stays character for character, and a plain `Guild_Quit` row with the text `Leave the guild?` is added. With the new data, `GetTipsContent("GuildBoss_CheckBuyTimes", new string[] { "50G", "2" })` must still give `Pay 50G (2 left, 50G)?`. `GetTipsContent("Guild_Quit")` must give `Leave the guild?` unchanged. `GetTipsContent("All_Easy")` must still fall back to `All_Easy`. The plain text has no braces, so it comes out the same whether or not the lookup formats with zero arguments.

I considered extending `TestWindow` with more options, such as recording the data passed to `ReadyToShow`. That would change the exact `Calls` sequences the existing tests assert, which would mean rewriting checks that are fine as they are. The current recording is already enough to tell the new cases apart, so the fixture stays as it is apart from the new helper.

I'm also not touching the loading test's own assertions or the first `MoveNext` expectation there. They describe the loading path precisely, and nothing in this work is about that path.

Everything the new lines call is already in use in this file or comes from xunit or the standard library: `UIManager.ShowUIAsync`, `UIManager.ShowUISync`, `ChangeUIState`, `UIState`, `WndID`, `gameObject.activeSelf`, `ShowOKTipsBox`, `OnClickOK`, `Ui.Row`, `m_Env.WriteStaticData` and `SystemTips.GetTipsContent`. No imports change, since `IEnumerator` and `List` are already imported. No existing check is dropped or weakened. The suite only gains cases and a stricter description of the window opened by `ShowUISync`.

@@ -42,6 +42,15 @@
         prefab.AddComponent<TestWindow>().LoadOnReady = loadOnReady;
     }
 
+    static void RunToEnd(IEnumerator itor)
+    {
+        int steps = 0;
+        while (itor.MoveNext())
+        {
+            Assert.True(++steps < 100, "ShowUIAsync never finished");
+        }
+    }
+
     [Fact]
     public void LoadingWindowStaysHiddenUntilReadyThenShows()
     {
@@ -62,6 +71,20 @@
     }
 
     [Fact]
+    public void AsyncShowOfWindowWithoutLoadingEndsShown()
+    {
+        Register(EWndID.UI_World, false);
+
+        RunToEnd(UIManager.ShowUIAsync(EWndID.UI_World, "data"));
+        TestWindow window = TestWindow.s_Last;
+
+        Assert.Equal(EUIState.Show, window.UIState);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal(EWndID.UI_World, window.WndID);
+        Assert.Equal(new[] { "Awake", "Prepare:data", "Ready" }, window.Calls);
+    }
+
+    [Fact]
     public void ShowUISyncHidesTheWindowItIsOpenedFrom()
     {
         Register(EWndID.UI_World, false);
@@ -72,8 +95,27 @@
         UIManager.ShowUISync(EWndID.UI_GuildLobby, null, EWndID.UI_World);
 
         Assert.Equal(EUIState.Show, TestWindow.s_Last.UIState);
+        TestWindow lobby = TestWindow.s_Last;
+        Assert.Equal(EWndID.UI_GuildLobby, lobby.WndID);
+        Assert.Equal(new[] { "Awake", "Prepare:", "Ready" }, lobby.Calls);
         Assert.Equal(EUIState.AlreadyHide, world.UIState);
         Assert.Equal("Hide", world.Calls[world.Calls.Count - 1]);
+    }
+
+    [Fact]
+    public void ShowUISyncWithoutFromKeepsOtherWindowsShown()
+    {
+        Register(EWndID.UI_World, false);
+        Register(EWndID.UI_GuildLobby, false);
+        UIManager.ShowUISync(EWndID.UI_World, null);
+        TestWindow world = TestWindow.s_Last;
+
+        UIManager.ShowUISync(EWndID.UI_GuildLobby, null);
+
+        Assert.Equal(EUIState.Show, TestWindow.s_Last.UIState);
+        Assert.Equal(EUIState.Show, world.UIState);
+        Assert.True(world.gameObject.activeSelf);
+        Assert.DoesNotContain("Hide", world.Calls);
     }
 
     [Fact]
@@ -97,11 +139,28 @@
     }
 
     [Fact]
+    public void OkTipsBoxCallsItsCallbackAndCloses()
+    {
+        TipsBoxControl box = CommonUI.Instance.TipsBox;
+        int ok = 0;
+        box.ShowOKTipsBox(new TipsBoxContent("ok", string.Empty), () => ok++);
+        Assert.True(box.gameObject.activeSelf);
+        box.OnClickOK();
+        Assert.Equal(1, ok);
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SystemTipsFillsArgumentsAndFallsBackToTheKey()
     {
-        m_Env.WriteStaticData(new List<SystemTipsEntry> { Ui.Row<SystemTipsEntry>("Key", "GuildBoss_CheckBuyTimes", "Text", "Pay {0} ({1} left, {0})?") });
+        m_Env.WriteStaticData(new List<SystemTipsEntry>
+        {
+            Ui.Row<SystemTipsEntry>("Key", "GuildBoss_CheckBuyTimes", "Text", "Pay {0} ({1} left, {0})?"),
+            Ui.Row<SystemTipsEntry>("Key", "Guild_Quit", "Text", "Leave the guild?"),
+        });
 
         Assert.Equal("Pay 50G (2 left, 50G)?", SystemTips.GetTipsContent("GuildBoss_CheckBuyTimes", new string[] { "50G", "2" }));
+        Assert.Equal("Leave the guild?", SystemTips.GetTipsContent("Guild_Quit"));
         Assert.Equal("All_Easy", SystemTips.GetTipsContent("All_Easy"));
     }
 }
